The quest result says which levels a character passes through, but not how the earned exp is spread over them. A result view has to subtract level starts itself, and nothing tells it how much of the reward was lost once the last level was full.

The result should give, for every listed level, the exp inside it before and after the reward and the amount gained there. It should also give the new exp total, the amount no level could take, and, for any total during a count-up, the matching level and how full it is. Existing results must stay the same.

The result model keeps a list of levels touched by a quest, and each entry is nothing but a clone of a level table row. The walk that builds the list knows both the starting total and the total after the reward, uses them to decide which rows belong, and then drops the second one: afterTotalExp is a local variable in SetupLevelupInformation, and only BeforeTotalExp survives as a property.

That leaves the consumer doing arithmetic the model has already half done. The exp item of the result screen subtracts LevelupInfo.totalExp from BeforeTotalExp by itself to find where the starting level stands. Anything that wants the same for the last level, or for a level passed on the way, has to rebuild the total and repeat the subtraction with its own limits.

Take a table whose levels 1 to 4 start at 0, 100, 250 and 450, needing 100, 150 and 200 exp for the first three. A character at 120 earns 200. Under the present code the list holds levels 2 and 3, and that is all it says. The fact that 130 exp finishes level 2 and the remaining 70 goes into level 3 has to be derived outside.

With the change, the level 2 entry reports a start of 20, an end of 150 and a gain of 130. The level 3 entry reports 0, 70 and 70. AfterTotalExp is 320, and OverflowExp is 0, because the two gains add up to the 200 that was earned.

The more interesting gap is at the top of the table. Suppose the table ends at level 3, which starts at 250 and needs 200, and a character at 400 earns 100. Today the list has one entry for level 3 and IsLevelCap is true, but nothing says that only 50 of the exp still fits. The new entry runs from 150 to 200 with a gain of 50, and OverflowExp gives the other 50.

I put the share on the Levelup entry, because the row it already holds supplies both limits, totalExp and needExp. A parallel list of exp segments in the model would have to be kept in step with LevelupInfoList, which has a public setter, and a reader would have to match the two by level. One method, GetExpInLevel, turns a total into exp within the level and clamps it between 0 and needExp, so the start and the end follow exactly the same rule.

The clamp works in long. A level reached by the reward begins above the starting total, so the subtraction goes negative there and would wrap if done in uint. For level 3 in the first example it is 120 minus 250, which has to come out as 0 and not as a huge number.

For a count-up, a view needs to ask about totals between the two ends. GetLevelDataByTotalExp returns the last listed level whose start is at or below the given total, so 249 still belongs to level 2 and 250 already belongs to level 3 with nothing in it. That matches the walk, where a row holds a total from its start up to, but not including, its start plus needExp. A total below every listed level gives the first entry, and an empty list gives null.

The fill share comes from GetExpRate on the entry. For level 2 at 120 it is 20 over 150, about 0.13, and for level 3 at 320 it is 70 over 200, or 0.35. A last row may well have a needExp of 0, and dividing by it would give no usable number, so such a level counts as full and returns 1.

The fallback needs the same treatment. When the walk adds nothing, Setup logs a warning and stores a single row for the character's current level. If the total lies beyond that level's range, both ends clamp to needExp, the gain is 0 and the whole reward shows up as overflow. That is the right answer for a character already past the table, and it needs no special branch, only the same two totals passed to the entry.

I compute OverflowExp on demand from the two totals and the gains rather than storing it. The fallback replaces an empty list after the walk has finished, so a value stored during the walk would be right only if it were set again later. Reading it from the current list avoids that ordering. It also covers a gap in level numbers, where the walk stops early and the exp beyond the last listed level is held by no entry.

In the walk itself I pass the new total in, so that the sum is formed once in Setup and kept as AfterTotalExp. The two branches that append an entry would now each need the same longer constructor call, so I name the two conditions and append in one place. The rule stays as it is: a row is taken if it holds the starting total, or if it starts above it and follows the previous level number directly, and a gap still ends the loop.

Existing callers should notice nothing. The one-argument Levelup constructor stays, and an entry made with it simply has zero for the three exp values. LevelupInfo, BeforeTotalExp and IsLevelCap keep their meaning, and the same levels land in the list in the same order, so the exp item's own subtraction still gives what it gives now. Moving that view over to the new values can be done separately.

Tests should pin the two worked examples, including that the gains plus OverflowExp equal the earned exp on a table without holes. They should also cover a zero reward, where start and end match and every gain is 0, the lookup at 249 and 250, a last row with a needExp of 0, and a starting total beyond the table so that the fallback entry is used. A check that the list of levels is unchanged for a table with a skipped level number guards the reshaped conditions.

@@ -61,6 +61,18 @@
             return GetLevelData(AfterLevel);
         }
 
+        /// <summary>
+        /// Returns the listed level that a total exp between BeforeTotalExp and AfterTotalExp falls
+        /// into, for views that count the exp up. With levels 2 and 3 starting at 100 and 250, a
+        /// total of 249 gives level 2 and 250 gives level 3. A total below every listed level gives
+        /// the first entry; an empty list gives null.
+        /// </summary>
+        public QuestResultModel.Levelup GetLevelDataByTotalExp(uint totalExp)
+        {
+            return LevelupInfoList.LastOrDefault(x => x.LevelupInfo.totalExp <= totalExp)
+                ?? LevelupInfoList.FirstOrDefault();
+        }
+
         #endregion
 
 
@@ -126,15 +138,54 @@
         public class Levelup
         {
             /// <summary>
-            /// Holds the result of info.Clone() rather than the passed object.
+            /// Holds the result of info.Clone() rather than the passed object. StartExp, EndExp and
+            /// GainedExp stay 0.
             /// </summary>
             public Levelup(LevelParamInfo info)
             {
                 this.LevelupInfo = info.Clone();
             }
 
+            /// <summary>
+            /// Also keeps the part of the way from beforeTotalExp to afterTotalExp that lies inside
+            /// this level. Example: a level starting at 100 with needExp 150, going from 120 to
+            /// 320, gets StartExp 20, EndExp 150 and GainedExp 130.
+            /// </summary>
+            public Levelup(LevelParamInfo info, uint beforeTotalExp, uint afterTotalExp)
+                : this(info)
+            {
+                this.StartExp = GetExpInLevel(beforeTotalExp);
+                this.EndExp = GetExpInLevel(afterTotalExp);
+            }
+
+            /// <summary>
+            /// Exp counted from the start of this level, held between 0 and needExp.
+            /// </summary>
+            public uint GetExpInLevel(uint totalExp)
+            {
+                // long, because the total may lie below the start of this level.
+                long exp = (long)totalExp - this.LevelupInfo.totalExp;
+                return (uint)Math.Max(0L, Math.Min(exp, (long)this.LevelupInfo.needExp));
+            }
+
+            /// <summary>
+            /// How full this level is at the given total exp, from 0 to 1. A level that needs no
+            /// exp counts as full.
+            /// </summary>
+            public float GetExpRate(uint totalExp)
+            {
+                if (this.LevelupInfo.needExp <= 0) return 1f;
+                return (float)GetExpInLevel(totalExp) / this.LevelupInfo.needExp;
+            }
+
             #region Public Property
             public LevelParamInfo LevelupInfo { get; private set; }
+            // 獲得前の、このレベル内での経験値
+            public uint StartExp { get; private set; }
+            // 獲得後の、このレベル内での経験値
+            public uint EndExp { get; private set; }
+            // このレベル内で獲得した経験値
+            public uint GainedExp { get { return this.EndExp - this.StartExp; } }
             #endregion
         }
         #endregion
@@ -170,6 +221,23 @@
         public uint BeforeLevel { get; private set; }
         //経験値獲得前のトータル経験値
         public uint BeforeTotalExp { get; private set; }
+        //経験値獲得後のトータル経験値
+        public uint AfterTotalExp { get; private set; }
+
+        /// <summary>
+        /// The part of the earned exp that no level in LevelupInfoList can hold, for example what
+        /// is left once the last level of the table is full. With a last level starting at 250 and
+        /// needExp 200, going from 400 to 500 gains 50 in that level and leaves 50 here.
+        /// </summary>
+        public uint OverflowExp
+        {
+            get
+            {
+                long earnedExp = (long)this.AfterTotalExp - this.BeforeTotalExp;
+                long heldExp = this.LevelupInfoList.Sum(x => (long)x.GainedExp);
+                return (uint)Math.Max(0L, earnedExp - heldExp);
+            }
+        }
 
         //レベルアップ情報
         public List<Levelup> LevelupInfoList { get; set; }
@@ -283,9 +351,11 @@
                 bountyExp = bounty[0].totalvalue;
             }            
 
+            this.AfterTotalExp = this.BeforeTotalExp + bountyExp;
+
             this.LevelupInfoList.Clear();
             // The list is cleared first because SetupLevelupInformation only appends to it.
-            this.SetupLevelupInformation( this.LevelupInfoList, info.JobType(), this.BeforeTotalExp, bountyExp );
+            this.SetupLevelupInformation( this.LevelupInfoList, info.JobType(), this.BeforeTotalExp, this.AfterTotalExp );
             this.UpdateAfterLevel();
 
             // レベルアップ情報を取得出来ない場合は、キャラクター情報から入れておく
@@ -297,7 +367,10 @@
                 Logger.Warning("TotalExpOver : " + this.BeforeTotalExp);
                 BeforeLevel = (uint)info.Level;
                 AfterLevel = BeforeLevel;
-                this.LevelupInfoList.Add(new Levelup(LevelParamTableHelper.GetLevelParamInfo(info.JobType(), info.Level)));
+                // Totals beyond this level's range are clamped to it, so the entry then gains
+                // nothing and the whole bounty counts as OverflowExp.
+                LevelParamInfo currentLevelInfo = LevelParamTableHelper.GetLevelParamInfo(info.JobType(), info.Level);
+                this.LevelupInfoList.Add(new Levelup(currentLevelInfo, this.BeforeTotalExp, this.AfterTotalExp));
             }
             else
             {
@@ -371,16 +444,15 @@
 
         /// <summary>
         /// Walks the job's level table in order, adding the level that holds nowTotalExp and then
-        /// each consecutive level whose start is reached by nowTotalExp + gettingExp. Example:
-        /// levels 1 to 4 start at 0, 100, 250 and 450, with needExp 100, 150 and 200; now 120 plus
-        /// getting 200 gives 320, so level 2 is added (100 ≤ 120 &lt; 250), level 3 is added (250 ≤
-        /// 320), and level 4 (450 &gt; 320) ends the loop. IsLevelCap stays true only when no row
-        /// starts above the new total.
-        /// </summary>
-        private void SetupLevelupInformation(List<Levelup> infoList, JOB job, uint nowTotalExp, uint gettingExp)
+        /// each consecutive level whose start is reached by afterTotalExp. Example: levels 1 to 4
+        /// start at 0, 100, 250 and 450, with needExp 100, 150 and 200; going from 120 to 320,
+        /// level 2 is added (100 ≤ 120 &lt; 250) with a gain of 130, level 3 is added (250 ≤ 320)
+        /// with a gain of 70, and level 4 (450 &gt; 320) ends the loop. IsLevelCap is set to false
+        /// when the walk meets a row that starts above afterTotalExp.
+        /// </summary>
+        private void SetupLevelupInformation(List<Levelup> infoList, JOB job, uint nowTotalExp, uint afterTotalExp)
         {
             IsLevelCap = true;
-            uint afterTotalExp = nowTotalExp + gettingExp;
             var jobLevelTable = LevelParamTableHelper.GetJobLevelTable(job);
             short prevLevel = 0;
             for (int i = 0; i < jobLevelTable.Count; i++)
@@ -391,16 +463,15 @@
                     IsLevelCap = false;
                     break;
                 }
-                else if (info.totalExp <= nowTotalExp && nowTotalExp < info.totalExp + info.needExp)
+
+                bool isStartLevel = info.totalExp <= nowTotalExp && nowTotalExp < info.totalExp + info.needExp;
+                bool isReachedLevel = info.totalExp > nowTotalExp;
+                // A gap in level numbers ends the walk, so only consecutive levels after the
+                // starting one are added.
+                if (isReachedLevel && prevLevel + 1 != info.level) break;
+                if (isStartLevel || isReachedLevel)
                 {
-                    infoList.Add(new Levelup(info));
-                }
-                else if (info.totalExp > nowTotalExp)
-                {
-                    // A gap in level numbers ends the walk, so only consecutive levels after the
-                    // starting one are added.
-                    if (prevLevel + 1 != info.level) break;
-                    infoList.Add(new Levelup(info));
+                    infoList.Add(new Levelup(info, nowTotalExp, afterTotalExp));
                 }
                 prevLevel = info.level;
             }
